When a border does not fit into an unsigned short, RangeUS quietly produces a wrong range. The explicit casts from the other range types, Round, the constructor taking an IRange, both IRange unions and the Length setter all wrap such a border around. An integer range from -5 to 10 turns into 10 to 65531, and other inputs leave the low border above the high one. Borders outside 0 to 65535 should instead end at the nearest value an unsigned short can hold, without throwing. Results for borders that already fit must not change, including truncation and rounding.

Every place where RangeUS takes a border from a wider or signed type, apart from the constructor taking two ints, which checks its arguments first, ends in a plain cast to ushort. The explicit casts do it on r.Low and r.High, Round does it after Math.Round, the constructor taking an IRange does it on two doubles, both IRange unions do it on the result of Math.Min and Math.Max, and the Length setter does it on low + value. None of these lines checks whether the value fits. The comments in Round and in the Length setter even say so.

For integers in an unchecked context, the cast keeps the lowest sixteen bits. For a double outside the target range, C# leaves the result unspecified, and in practice it usually wraps in a similar way. If the project were compiled with overflow checks the same lines would throw instead, but the Length comment describes the unchecked case, so I take wrapping as the behaviour that matters.

Wrapping a single number is bad enough, but for a range it is worse, because the two borders wrap independently. Take the cast from RangeI with borders -5 and 10. The low border becomes 65531 and the high one stays 10. The ushort constructor reorders the bounds, as the comment in Round notes, so the result is 10 to 65531. That range leaves out 0 to 9, which belong to the input, and takes in tens of thousands of values that do not. Under the new lines -5 becomes 0, 10 stays 10, and the result is 0 to 10, exactly the part of the input that an unsigned short can express.

The constructor taking an IRange fails differently, because it assigns both fields without swapping. A range from 5000 to 70000 typically gives low 5000 and high 4464, so the struct is upside down and any inclusive check against it rejects every value. With the new lines high becomes 65535 and the order survives. I leave the absence of a swap alone: the new conversion never decreases as its input grows, so an ordered argument always yields an ordered range, and an argument that is already reversed is treated as it is today.

Round has a subtler trap right at the edge. Math.Round takes halves to even, so 65535.5 becomes 65536, which typically turns into 0 in the cast. A range from 100 to 65535.5 then comes back as 0 to 100 after reordering, although the input overshoots by only half a step. With the new lines it comes back as 100 to 65535. This path is used in practice: SignalUS passes a range shifted by an offset and divided by a scale straight into Round, so a requested interval slightly beyond what the raw samples can hold is an ordinary input there, not a programming mistake.

There are two sensible answers to a border that does not fit: throw or stop at the limit. Throwing would be consistent with a strict reading of the type, but it would turn the SignalUS call into a failure for intervals that merely reach past the data, and it would make explicit casts throw where they return something today. Stopping at the limit keeps every one of these calls returning a range, and for any input that overlaps 0 to 65535 it gives the overlap, up to the truncation or rounding that already happens. That is what a caller asking for unsigned short borders most plausibly wants.

The cost is that an input lying completely outside collapses to a single point. A range from 70000 to 80000 becomes 65535 to 65535, and one from -20 to -10 becomes 0 to 0. Neither point belongs to the input. I accept that, because the struct has no way to represent an empty range here and the present result is just as foreign and much harder to recognise. A caller that needs to tell the difference can compare the borders before converting.

I put the rule into one private static method, Saturate, that takes a double. Every source type converts to double implicitly, so one method serves the signed, unsigned, long and floating casts, the int sum in the Length setter and the doubles behind IRange. Very large long and ulong values lose precision on the way to double, but only far above 65535, where the answer is the limit anyway. Separate versions per numeric type would repeat the same comparison without making any result more exact.

Inside that method the form of the first test matters a little. The first test is written as a negated greater-than against ushort.MinValue, so NaN falls into it and becomes 0 rather than reaching the cast, where the result would be unspecified. The second sends anything above ushort.MaxValue, positive infinity included, to 65535. Whatever remains goes through the same truncating cast as before, so 2.9 still gives 2. A value such as 65535.9 gives 65535, which is also what truncation makes of it.

The two IRange unions need the same treatment, since they promise a range that encloses both inputs. Uniting 5000 to 6000 with 5500 to 70000 gives a low of 5000 and a high that typically wraps to 4464, which the constructor turns into 4464 to 5000. That result no longer contains most of either operand. With the new lines the union is 5000 to 65535. It still cannot enclose the part above 65535, but it covers everything representable. The conditions for a strict union and the exception when the ranges are disjoint stay exactly as written.

The Length setter belongs to the same problem, and its comment documents the symptom: low 65000 with length 1000 ends at high 464, below the low border. After the change high stops at 65535. The visible consequence is that reading Length back gives 535 rather than the 1000 that was set, and I say so in the comment. Because high can then never fall below low through this setter, the remark on the fields that lists Length among the setters that may break the ordering becomes false, so I correct it and mention the condition on the IRange constructor there as well.

I leave the cast from RangeB alone, since its borders are presumably bytes and every byte fits. I also do not touch how fractions are handled: the constructor and the casts truncate, Round rounds halves to even, and merging these would change results for perfectly valid input. The summaries of the affected casts, of Round and of the IRange constructor gain a sentence on what happens to borders outside the limits, because that is the part a caller would otherwise have to discover.

Tests should pin the examples above with exact borders: RangeI from -5 to 10 cast to 0 to 10, Round on 100 to 65535.5 giving 100 to 65535, the constructor on 5000 to 70000 giving 5000 to 65535, and the union reaching 65535 through an IRange reference. A case with both borders on the same side, a case with infinite borders and the Length setter at low 65000 cover the remaining branches.

Equally important are cases that must not move. A RangeD from 2.9 to 7.9 must still cast to 2 to 7, Round on 2.5 and 3.5 must still give 2 and 4, and the exact limits 0 and 65535 must pass through untouched. Those guard against an off-by-one in the comparisons. Code that builds a RangeUS from two ushort values, as the array helpers probably do with their minimum and maximum, does not go through the new conversion, so I expect no difference there.

@@ -14,8 +14,10 @@
         // --------------------------------------------------------------------
         ushort low;
         /// <summary>
-        /// The constructors keep low &lt;= high. The Low, High and Length setters assign without
-        /// reordering, so callers of those setters must keep the ordering themselves.
+        /// The constructors keep low &lt;= high, the one taking an <see cref="IRange"/> only if its
+        /// argument is ordered itself. The Length setter stops at <c>ushort.MaxValue</c> and so
+        /// keeps the ordering too. The Low and High setters assign without reordering, so callers
+        /// of those two setters must keep the ordering themselves.
         /// default(RangeUS) is [0,0].
         /// </summary>
         ushort high;
@@ -198,10 +200,11 @@
         // --------------------------------------------------------------------
         /// <summary>
         /// Cast of <see cref="RangeSB"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeSB r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Negative borders become 0.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeSB r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeB"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
         /// </summary>
@@ -210,46 +213,53 @@
         public static explicit operator RangeUS(RangeB r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
         /// <summary>
         /// Cast of <see cref="RangeS"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeS r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Negative borders become 0.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeS r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeI"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeI r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Negative borders become 0, borders above 65535 become 65535.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeI r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeUI"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeUI r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Borders above 65535 become 65535.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeUI r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeL"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeL r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Negative borders become 0, borders above 65535 become 65535.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeL r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeUL"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeUL r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Borders above 65535 become 65535.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeUL r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeF"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeF r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Negative borders become 0, borders above 65535 become 65535.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeF r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         /// <summary>
         /// Cast of <see cref="RangeD"/> to <see cref="RangeUS"/> via the `( )´-casting syntax.
-        /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
-        public static explicit operator RangeUS(RangeD r) { return new RangeUS((ushort)r.Low, (ushort)r.High); }
+        /// Negative borders become 0, borders above 65535 become 65535.
+        /// </summary>
+        /// <param name="r"></param>
+        /// <returns></returns>
+        public static explicit operator RangeUS(RangeD r) { return new RangeUS(Saturate(r.Low), Saturate(r.High)); }
         #endregion
         // ====================================================================
 
@@ -285,16 +295,32 @@
         }
 
         /// <summary>
-        /// Rounds an <see cref="IRange"/> to a <see cref="RangeUS"/>.
+        /// Rounds an <see cref="IRange"/> to a <see cref="RangeUS"/>. Borders that lie outside 0
+        /// to 65535 after rounding are pulled to the nearest of these two limits.
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
         public static RangeUS Round(IRange range)
         {
-            // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Values outside 0
-            // to 65535 are not checked before the cast to ushort. The ushort constructor reorders
-            // the bounds if needed.
-            return new RangeUS((ushort)Math.Round(range.Low), (ushort)Math.Round(range.High));
+            // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. 65535.5 is rounded
+            // to 65536 and then limited to 65535. The ushort constructor reorders the bounds if
+            // needed.
+            return new RangeUS(Saturate(Math.Round(range.Low)), Saturate(Math.Round(range.High)));
+        }
+
+        /// <summary>
+        /// Converts a border to an unsigned short. Values outside 0 to 65535 give the nearest of
+        /// these two limits instead of wrapping around, all others are truncated toward zero.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        private static ushort Saturate(double d)
+        {
+            // The conversion never decreases with growing d, so ordered borders stay ordered.
+            // The negated test also catches NaN, which has no nearest limit and becomes 0.
+            if (!(d > ushort.MinValue)) return ushort.MinValue;
+            if (d > ushort.MaxValue) return ushort.MaxValue;
+            return (ushort)d;
         }
         #endregion
 
@@ -325,9 +351,9 @@
         {
             // When low <= high, this fits in a ushort, for example [3,10] gives 7.
             get { return (ushort)(high - low); }
-            // In an unchecked context, low 65000 with length 1000 gives 66000, which wraps to high
-            // 464.
-            set { high = (ushort)(low + value); }
+            // The upper border stops at 65535. Low 65000 with length 1000 gives high 65535, so
+            // that Length reads 535 afterwards.
+            set { high = Saturate(low + value); }
         }
         #endregion
 
@@ -345,7 +371,8 @@
         }
         /// <summary>
         /// Constructor that takes any <see cref="IRange"/> and converts it to 
-        /// <see cref="RangeUS"/>. This might decrease precision.
+        /// <see cref="RangeUS"/>. This might decrease precision. Borders outside 0 to 65535 are
+        /// pulled to the nearest of these two limits.
         /// </summary>
         /// <param name="r"></param>
         public RangeUS(IRange r)
@@ -356,10 +383,11 @@
                 throw new ArgumentNullException("r");
             else
             {
-                // Casting from double truncates toward zero, so 2.9 gives 2. Unlike the other
-                // constructors, this one does not swap the bounds.
-                low = (ushort)r.Low;
-                high = (ushort)r.High;
+                // Saturate truncates toward zero, so 2.9 gives 2, and [5000,70000] gives
+                // [5000,65535]. The bounds are not swapped here, so they are ordered only if
+                // those of r are.
+                low = Saturate(r.Low);
+                high = Saturate(r.High);
             }
         }
         /// <summary>
@@ -813,8 +841,9 @@
         IRange IRange.Union(IRange r)
         {
             // Range.UseStrictUnion is a static switch that is read on every call.
+            // Where r reaches beyond 0 to 65535, the union ends at that limit.
             if (!Range.UseStrictUnion || !(r.Low > high || r.High < low))
-                return new RangeUS((ushort)Math.Min(low, r.Low), (ushort)Math.Max(high, r.High));
+                return new RangeUS(Saturate(Math.Min(low, r.Low)), Saturate(Math.Max(high, r.High)));
             else
                 throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
         }
@@ -827,8 +856,9 @@
         /// <returns></returns>
         IRange IRange.Union(IRange r, bool strict)
         {
+            // Where r reaches beyond 0 to 65535, the union ends at that limit.
             if (!strict || !(r.Low > high || r.High < low))
-                return new RangeUS((ushort)Math.Min(low, r.Low), (ushort)Math.Max(high, r.High));
+                return new RangeUS(Saturate(Math.Min(low, r.Low)), Saturate(Math.Max(high, r.High)));
             else
                 throw new ArgumentOutOfRangeException("Range does not intersect.", "r");
         }
